The streaming scheduler starts a new dedicated thread for every queued task, with no upper bound. A burst of frame requests against the media API, such as a fast scrub through a stream, can create as many threads at once as there are requests, each building its own pipeline. Callers need a way to cap how many of these dedicated threads run at the same time. Tasks beyond the cap should wait and then still get their own fresh thread. Creating the scheduler without a cap must behave exactly as it does today.

Today `QueueTask` checks the disposed flag under `syncRoot`, enqueues the task into `queuedTasks` and calls `StartThread` straight away. `WorkerThread` dequeues one task, runs it and exits. The comment in `QueueTask` says it plainly: the number of threads matches the number of tasks. Nothing in the class limits how many of those threads are alive at once. The class summary explains why each frame request gets its own thread: filters take global locks during pipeline initialization, and reusing a thread causes unexpected blocking. That reasoning is sound, but an unbounded fan-out is a separate hazard. Every extra thread builds another pipeline and fights for those same global locks. A large burst could also exhaust thread or memory resources.

What I want is an optional cap on the number of dedicated threads running at once. The rule of one fresh thread per task must stay, so I will not turn this into a reusing pool. A pool would bring back exactly the problem the summary warns about. Instead, when the cap is reached, the task stays in `queuedTasks` without a thread. When a running thread finishes its task, it starts a brand new thread for one waiting task and then exits. Every task still runs on a thread that was created for it and has run nothing else.

The scheduler is an internal sealed class that is built with the implicit parameterless constructor. I keep that path by adding an explicit parameterless constructor that chains to a new `StreamingTaskScheduler(int maxConcurrency)` with `int.MaxValue`. With that value the check `runningThreads < maxConcurrency` can never fail in practice, so existing code keeps the current behaviour of one immediate thread per task. A cap below one makes no sense, because no task would ever run. The new constructor therefore throws `ArgumentOutOfRangeException` for values below one. I also override `MaximumConcurrencyLevel` to return the cap. That is the standard `TaskScheduler` way to report the limit, and the base value is already `int.MaxValue`, so the default case reports the same thing as before.

The bookkeeping needs care because `WorkerThread` dequeues whatever task is at the head of the queue, not necessarily the one whose enqueue started it. The existing `Asserter.Requires` on `TryDequeue` depends on an invariant: every started thread must find a task in the queue. With a cap, the queue can hold more tasks than there are threads. So I track two counters under `syncRoot`. `runningThreads` counts threads that have been started and have not yet finished. `unassignedTasks` counts queued tasks for which no thread has been started.

In `QueueTask`, the enqueue and the counter update now happen inside the same lock as the disposed check. Either a slot is taken and the task gets a thread, or the task is counted as unassigned. The queue length then always equals `unassignedTasks` plus the number of started threads that have not dequeued yet, so the assertion still holds. The actual `StartThread` call stays outside the lock, as it is today, so thread creation never happens while holding `syncRoot`.

On the worker side, the slot has to be released however the thread ends. There are three ways: the early return when the scheduler is disposed, the normal run, or an exception from the assertion. So I wrap the body of `WorkerThread` in try/finally and call a new private `ReleaseThreadSlot` in the finally. Under the lock it decrements `runningThreads`. If the scheduler is not disposed and `unassignedTasks` is above zero, it claims one waiting task by decrementing `unassignedTasks` and re-incrementing `runningThreads`. It then starts the new thread after leaving the lock. The handoff happens in one critical section, so a concurrent `QueueTask` cannot see a free slot that is already promised to a waiting task.

`TryExecuteTask` will not throw for a faulted task, because task exceptions are captured in the task itself. The finally block is mostly a safety net for the assertion and for the disposed early return. The disposed path matters: without the finally, a thread that bails out early would hold its slot forever. That would not hurt after dispose, but the accounting should stay consistent anyway.

Dispose semantics stay as they are. It only sets the flag, and running threads are neither stopped nor joined. There is one new consequence. Tasks waiting for a free slot when `Dispose` is called are never started, because `ReleaseThreadSlot` will not hand out new threads once `isDisposed` is set. That matches what already happens to tasks whose thread sees the flag first, but it is worth saying, so I extend the `Dispose` summary comment. The comment in `QueueTask` about one thread per enqueue becomes false with a cap, so I rewrite it to describe the slot rule. The class summary gains a sentence about the optional limit and that waiting tasks still get a new thread.

An example with the cap at 2, queuing tasks A, B and C in quick succession. Under the present lines, three threads start immediately and all three run at once. Under the new lines, A and B each take a slot, so `runningThreads` is 2, and C only increments `unassignedTasks` to 1. The two threads dequeue A and B in FIFO order. When one finishes, `ReleaseThreadSlot` brings `runningThreads` down to 1 and sees one unassigned task. It claims it, raising `runningThreads` back to 2, and starts a third thread, which dequeues C. At no point are more than two task threads alive, apart from the brief overlap while a finishing thread returns after starting its successor. That thread has already finished its task and is only exiting.

With the default constructor the same three tasks give exactly today's result. `int.MaxValue` is never reached, each enqueue starts a thread, `unassignedTasks` stays at 0, and `ReleaseThreadSlot` only decrements the counter.

`GetScheduledTasks` still returns a snapshot of `queuedTasks` under the lock. With a cap, that snapshot also includes tasks waiting for a slot, which is what a debugger should see. `TryExecuteTaskInline` keeps refusing inline execution. This matters even more now: running a waiting task inline would bypass the cap and the dedicated-thread rule.

Tests should check three things. With a cap of N and more than N blocking tasks queued, at most N run at once, and all of them eventually complete on distinct thread ids. The default constructor starts every task without waiting. A cap of zero or below is rejected by the constructor. A further case: dispose while tasks are waiting, then check that the waiting tasks never start and that the running ones still finish.

@@ -23,16 +23,43 @@
     /// of the Media API.
     /// 
     /// This scheduler is not optimized for performance as the total QPS will be low.
+    /// 
+    /// The number of dedicated threads running at the same time can optionally be capped.
+    /// Tasks beyond the cap wait in the queue and still get a new thread of their own
+    /// once a running thread finishes.
     /// </summary>
     internal sealed class StreamingTaskScheduler : TaskScheduler, IDisposable
     {
         private const string PoolName = "StreamPool";
         private readonly ConcurrentQueue<Task> queuedTasks = new ConcurrentQueue<Task>();
         private readonly object syncRoot = new object();
+        private readonly int maxConcurrency;
         private bool isDisposed;
+        private int runningThreads;
+        private int unassignedTasks;
+
+        public StreamingTaskScheduler()
+            : this(int.MaxValue)
+        {
+        }
+
+        public StreamingTaskScheduler(int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrency");
+            }
+            this.maxConcurrency = maxConcurrency;
+        }
+
+        public override int MaximumConcurrencyLevel
+        {
+            get { return this.maxConcurrency; }
+        }
 
         /// <summary>
         /// Dispose only sets the flag. Threads already running are not stopped or joined.
+        /// Tasks still waiting for a free thread slot are never started.
         /// </summary>
         public void Dispose()
         {
@@ -48,18 +75,33 @@
 
         protected override void QueueTask(Task task)
         {
+            bool startThread = false;
             lock (this.syncRoot)
             {
                 if (this.isDisposed)
                 {
                     return;
                 }
+
+                // A new thread is started per enqueue while fewer than maxConcurrency threads run;
+                // otherwise the task waits in the queue until a running thread finishes and starts
+                // a fresh thread for it. After Dispose, tasks are dropped and never run.
+                this.queuedTasks.Enqueue(task);
+                if (this.runningThreads < this.maxConcurrency)
+                {
+                    this.runningThreads++;
+                    startThread = true;
+                }
+                else
+                {
+                    this.unassignedTasks++;
+                }
             }
 
-            // One thread is started per enqueue, so the number of threads matches the number of
-            // tasks. After Dispose, tasks are dropped and never run.
-            this.queuedTasks.Enqueue(task);
-            this.StartThread();
+            if (startThread)
+            {
+                this.StartThread();
+            }
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
@@ -88,21 +130,50 @@
 
         private void WorkerThread()
         {
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    // A thread that finds the scheduler disposed exits without dequeuing, which leaves
+                    // its task in the queue unrun.
+                    if (this.isDisposed)
+                    {
+                        return;
+                    }
+                }
+
+                Task task;
+                // Each thread takes exactly one task, though not necessarily the one whose enqueue
+                // started it.
+                Asserter.Requires(this.queuedTasks.TryDequeue(out task));
+                this.TryExecuteTask(task);
+            }
+            finally
+            {
+                this.ReleaseThreadSlot();
+            }
+        }
+
+        private void ReleaseThreadSlot()
+        {
+            bool startNext = false;
             lock (this.syncRoot)
             {
-                // A thread that finds the scheduler disposed exits without dequeuing, which leaves
-                // its task in the queue unrun.
-                if (this.isDisposed)
+                this.runningThreads--;
+
+                // Hand the freed slot to a waiting task by starting a brand new thread for it.
+                if (!this.isDisposed && this.unassignedTasks > 0)
                 {
-                    return;
+                    this.unassignedTasks--;
+                    this.runningThreads++;
+                    startNext = true;
                 }
             }
 
-            Task task;
-            // Each thread takes exactly one task, though not necessarily the one whose enqueue
-            // started it.
-            Asserter.Requires(this.queuedTasks.TryDequeue(out task));
-            this.TryExecuteTask(task);
+            if (startNext)
+            {
+                this.StartThread();
+            }
         }
     }
 }
